The account type endpoints for a single id accept any integer, including zero and negative numbers. Requests such as GET or DELETE api/generalledger/AccountType/0 or /-3 get past routing and reach the application service even though no account type can have such a key. A delete aimed at an id that cannot exist can therefore come back looking like a success. Ids below 1 should be turned away as not found, the same way a non-numeric id is today. Valid ids must behave exactly as before, and the explanatory comments must match.

The two id-based actions, GetAsync and DeleteAsync, are routed with the template {id:int}. That constraint only checks that the segment parses as a 32-bit integer. The comment in GetAsync says so: AccountType/abc never reaches the action. The constraint says nothing about the sign or size of the value, so 0, -1 and -2147483648 all match. Each of them is handed straight to AppService.GetAsync or AppService.DeleteAsync.

Account types are keyed by int, and those keys are probably generated by the database starting at 1. Nothing in the controller can make sense of a zero or negative id. On GET, the service still does a lookup and probably reports not found in whatever form ResultDto uses. DELETE is the more awkward case. The action returns a bare Task, and its own comment notes that a failure can only appear as a faulted task. If the service's delete by id quietly does nothing when no row exists, which is common for repository deletes, then DELETE AccountType/0 completes normally. The client gets a success status with an empty body for a record that never existed. The caller cannot tell that from a real deletion.

I want the routing layer to reject these ids the way it already rejects non-numeric ones. ASP.NET Core route constraints can be chained, so {id:int:min(1)} keeps the integer check and adds a lower bound. I will use it on both the HttpGet and HttpDelete templates. An id below 1 then matches no route and the request ends in 404 before authorization or the action runs. That is the same behaviour the GetAsync comment already describes for AccountType/abc.

I also considered checking id < 1 inside each action. GetAsync could build an error ResultDto, but I do not know that type's failure shape well enough to produce one that matches what the service returns. DeleteAsync has no payload at all, so it could only throw. That would turn a bad id into whatever the exception pipeline makes of it, probably a 500 or a business-error response, rather than a clean 404. Moving the check into the application service is out of scope for this controller, and other callers of the service may have their own expectations. A route constraint is declarative and matches how the file already limits ids. It also keeps the two endpoints consistent without touching the IAccountTypeAppService signatures the class implements.

Two examples make the difference concrete. Today DELETE api/generalledger/AccountType/0 matches {id:int}. If the caller holds the Delete permission, it invokes AppService.DeleteAsync(0) and probably returns success. Afterwards the same request matches neither template, because 0 fails min(1), and the response is 404 with no service call. GET api/generalledger/AccountType/7 matches both the old and the new template and calls AppService.GetAsync(7) exactly as before. GET AccountType/abc is still rejected by the int part of the constraint.

Edge cases are few. min(1) is inclusive, so id 1, probably the first seeded account type, still routes. int.MaxValue still routes, and anything larger already failed the int constraint. The static routes GetList and GetAccountTypesSelectTwoList are unaffected. They never matched an int template, and the new template is stricter still. The POST route for CreateAsync has no id segment.

The comments need to follow the change. The file header says the id routes use the int constraint rather than Guid. I will extend it to say the constraint is combined with min(1) and why. The GetAsync comment names {id:int} explicitly and will name the new template and the extra cases it rejects. The DeleteAsync comment should say that ids below 1 are now stopped by routing, so such a request no longer comes back as a silent success. The SelectTwo comment ties its int type argument to the ids used by GetAsync and DeleteAsync. I will add that the values it returns are stored keys, so they satisfy the lower bound and round-trip through those routes.

One side effect a caller might notice is that the route template text changes in the API description. Generated client proxies that build URLs from a positive id are unaffected. The only observable difference is for requests that were already meaningless.

A test should pin down three things. Requests to AccountType/0 and AccountType/-1 on both GET and DELETE return 404 and never invoke the application service. AccountType/1 and a typical id such as 7 still reach the service with that exact value. AccountType/abc remains 404 as before. An integration test against the test server with a mocked IAccountTypeAppService, asserting the status codes and that the mock received no call for the rejected ids, covers all of it.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists, creates and deletes account types by forwarding to IAccountTypeAppService, held in
  * the AppService field. Account types are keyed by int, so the id routes use the int constraint
- * rather than Guid as the account controllers do. Writes need Create or Delete in addition to the
- * class-level ChartOfAccounts policy.
+ * rather than Guid as the account controllers do, combined with min(1) because the keys are
+ * generated from 1 upward and zero or a negative number can never name a stored account type.
+ * Writes need Create or Delete in addition to the class-level ChartOfAccounts policy.
  */
 using RenneVel.GeneralLedger.AccountType;
 using Asp.Versioning;
@@ -32,11 +33,12 @@
     /// <summary>
     /// Get an account type by its unique identifier.
     /// </summary>
-    [HttpGet("{id:int}")]
+    [HttpGet("{id:int:min(1)}")]
     public async Task<ResultDto<AccountTypeDto>> GetAsync(int id)
     {
-        // A non-integer id such as AccountType/abc does not match {id:int}, so the request never
-        // reaches this action.
+        // A non-integer id such as AccountType/abc does not match {id:int:min(1)}, and neither
+        // does AccountType/0 or AccountType/-3, so such requests end in 404 from routing and
+        // never reach this action or the application service.
         return await AppService.GetAsync(id);
     }
 
@@ -56,7 +58,8 @@
     public async Task<ResultDto<System.Collections.Generic.List<RenneVel.GeneralLedger.PagedResultToSelectTwo.SelectTwoDto<int>>>> GetAccountTypesSelectTwoListAsync()
     {
         // The SelectTwoDto type argument is int, matching the int ids used by GetAsync and
-        // DeleteAsync.
+        // DeleteAsync. Values in the list are stored keys, which start at 1, so each one
+        // satisfies the min(1) constraint on those routes and can be passed straight back.
         return await AppService.GetAccountTypesSelectTwoListAsync();
     }
 
@@ -73,12 +76,13 @@
     /// <summary>
     /// Delete an account type by its unique identifier.
     /// </summary>
-    [HttpDelete("{id:int}")]
+    [HttpDelete("{id:int:min(1)}")]
     [Authorize("GeneralLedger.ChartOfAccounts.Delete")]
     public async Task DeleteAsync(int id)
     {
         // Returns no payload, so a failure can only surface as a faulted task, not through a
-        // ResultDto.
+        // ResultDto. Ids below 1 are rejected by routing with 404, so a request such as
+        // AccountType/0 can no longer come back as a success for a row that cannot exist.
         await AppService.DeleteAsync(id);
     }
 }
